When the bidding help screen wakes without a localization manager, it fails with a bare null reference exception that says nothing about the cause, and fails again when it is destroyed. The screen should instead log one clear error saying what is missing and what that means for its labels, and closing it without a manager should raise nothing. Normal behaviour with a manager present must stay the same.

Awake dereferences LocalizationManager.instance straight away to subscribe OnChangeLanguage, and only then calls LoadLanguage. The comment above it already admits that a missing instance makes the subscription throw before any label is set. What the developer gets is a NullReferenceException that points at a line but names neither the missing manager nor the effect on the screen. OnDestroy dereferences the same static with no check, so one setup mistake surfaces a second time during teardown, where it looks like a separate fault.

The two ends need different treatment. A missing manager in Awake is a real setup problem, most likely a scene opened on its own or an unlucky wake order, so it deserves an error that says so. In OnDestroy a missing manager only means there is no event left to leave, so staying silent is right; an error there would repeat the first one or add noise at shutdown. I return from Awake before LoadLanguage because today's exception stops at that same point, and translating probably depends on the manager anyway. Waiting and retrying later would be an alternative, but it would hide the ordering mistake and change when the labels get their texts.

With the instance null, the present code throws at the subscription, never reaches LoadLanguage, and throws again on destruction if the instance is still null. With the new code the same case gives a single error carrying tracePrefix and the object's name, the labels keep whatever text the scene gave them, and destruction passes quietly. With a live instance, both versions subscribe, load the texts once and unsubscribe on destroy, in that order.

One subtle case is a manager that Unity has already destroyed while the static still refers to it. If LocalizationManager is a Unity object, which I still have to check, the comparison with null treats it as missing too. Awake then reports it, which is fair, since a destroyed manager is not going to announce language changes. OnDestroy skips the removal, which should be harmless for the same reason. If Awake found no manager but one appears before destruction, OnDestroy removes a handler that was never attached, and for an ordinary C# event that does nothing. I log through UnityEngine.Debug, fully qualified so it cannot be confused with ZentaRa.Debug, and pass the component as context so that clicking the message leads to the object in the scene.

The comments have to follow: the opening description presents subscribing and loading as unconditional, and the Awake summary promises a throw. A test should pin down that waking with a null instance logs exactly one error and throws nothing, that destroying the component afterwards is silent, and that with a manager present a language change reaches the component before it is destroyed and no longer does afterwards.

@@ -2,7 +2,8 @@
  * Fills the bidding help screen's text labels with translated strings and refreshes them whenever
  * the language changes. Awake subscribes to LocalizationManager.instance.OnChangeLanguage and then
  * loads the texts once, so the labels are set before any change event arrives. OnDestroy removes
- * the same handler. Each reload passes every label with its fixed key to
+ * the same handler. Without a LocalizationManager instance, Awake logs an error and leaves the
+ * labels as the scene has them. Each reload passes every label with its fixed key to
  * LocalizationManager.SetTraslationUpper, so the label-to-key pairs in LoadLanguage are the whole
  * mapping for this screen.
  */
@@ -23,20 +24,34 @@
         labelTapOutside, labelTapHere;
 
     /// <summary>
-    /// Needs LocalizationManager.instance to exist by the time this component wakes; otherwise the
-    /// subscription line throws before any label is set.
+    /// Needs LocalizationManager.instance to exist by the time this component wakes; otherwise an
+    /// error is logged, no label is translated and language changes are not followed.
     /// </summary>
     private void Awake()
     {
+        if (LocalizationManager.instance == null)
+        {
+            UnityEngine.Debug.LogError(tracePrefix + "No LocalizationManager instance when '" + name
+                + "' woke up. The bidding help labels keep their scene texts and will not follow "
+                + "language changes. Create the LocalizationManager before this screen.", this);
+            return;
+        }
+
         LocalizationManager.instance.OnChangeLanguage += OnChangeLanguage;
         LoadLanguage();
     }
 
     /// <summary>
     /// Unsubscribing keeps the long-lived event from holding and calling this destroyed component,
-    /// whose label references would no longer be usable.
+    /// whose label references would no longer be usable. Without a manager there is no event left
+    /// to leave, and Awake has already reported it if it was missing from the start.
     /// </summary>
     private void OnDestroy() {
+        if (LocalizationManager.instance == null)
+        {
+            return;
+        }
+
         LocalizationManager.instance.OnChangeLanguage -= OnChangeLanguage;
     }
 
